The messages this animation controller logs are too thin to act on. A failed precache, relink or play never says which object or animation library is involved, a clashing ID does not say which clip already holds it, and a refused relink does not give the two counts that differ. Worse, a relink that leaves an ID pointing at a differently named clip succeeds in silence. We want those messages to carry that information and lead to the object in the editor, plus one warning per relink when clip names change. Mapping, playback and return values must stay as they are.

There are four error messages here, and each knows more than it says. The duplicate case prints the rejected clip and the ID, the failed mapping prints only the clip name, the refused relink prints a fixed sentence, and the failed play prints only the number it was given. None names the object or the library, and none passes a context object to Debug.LogError, so clicking the console entry does not lead to the component. UIPlayer and UIHairAnimator both derive from this class, so a bare "No animation clip found for: 7" could come from either one, on any instance in the scene.

The quieter problem is in RelinkAnimationClips. Its only check is that the number of mappings equals the number of library clips. After that it assigns by position, whatever the clips are called. UIPlayer sets a library from a sprite kit and also relinks, so a library with the right number of clips in a different order is probably the realistic way for this to go wrong. The method returns true, and the first sign of trouble is the wrong animation on screen.

Take a mapping at position 2 with ID 5, holding a clip named "jump", and a library of equal length whose clip at index 2 is named "fall". Today the mapping silently ends up with "fall" and the method returns true. With the new lines the assignment and the result are identical, but a warning says how many of the mappings changed name and gives the first one: ID 5, from "jump" to "fall". The comparison has to come before the assignment, since the old name is gone afterwards.

I make this a warning and not a refusal. Different names may be deliberate if a sprite kit uses its own naming, and returning false there would break a caller that works today. Whether any kit really does that still has to be checked; if so, the warning will be noise for it, but nothing stops functioning. I also report once per relink rather than once per clip, because a single clip moved from the end of a library to near its start shifts everything behind it and would otherwise flood the console with lines that share one cause.

For the duplicate case, the lookup that decides whether an ID is free already returns the clip that holds it, and the result is thrown away after the null comparison. Keeping it in a local is enough to name it. If "run" and "run_old" both map to 3, the present text is "Clip: run_old matched to ID: 3, ID already taken!"; the new text ends with "ID already taken by clip: run!" followed by the object and library. The first clip still wins and the later one is still dropped.

The object and library description is shared by all the messages, so it belongs in one small private method. It must not throw, because it runs on failure paths. PlayAnimation in particular can reach its error without having touched the animator, and today it then logs and returns false. The helper therefore checks both the animator and its library, and falls back to "none" for the library name. The relink comparison is similarly careful: it skips a pair where either clip is null, so a null that is merely assigned today does not become an exception.

I keep the opening words of each existing message so that a search for them in a log still works, except that the exclamation mark after "already taken" moves behind the clip name. The refused relink gains the mapped count and the library count, which matters because the advice to precache first does not help when precaching itself leaves a clip out; seeing 9 against 10 points straight at that.

A test should pin down that a relink with equal names logs nothing, that two renamed clips give exactly one warning with a count of two, and that both cases return true with every mapping on the clip at its own position. It should also cover a duplicate ID, where the message names the clip that was kept, and a missing ID on a controller without an animator, which must still return false and not throw.

@@ -80,6 +80,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Names the game object and its current library for log messages. Safe to call without an
+	/// animator or a library.
+	/// </summary>
+	string DescribeSource () {
+		string libraryName = "none";
+
+		if (m_animator != null && m_animator.Library != null) {
+			libraryName = m_animator.Library.name;
+		}
+
+		return string.Format ("(object: {0}, library: {1})", name, libraryName);
+	}
+
 	public void SetAnimationLibrary (tk2dSpriteAnimation library) {
 		m_animator.Library = library;
 	}
@@ -102,14 +116,17 @@
 
 			if (nameToInt(clip.name, this, out identifier)) {
 				if (identifier != -1) {
-					if (FindClip (identifier) == null) {
+					tk2dSpriteAnimationClip existing = FindClip (identifier);
+
+					if (existing == null) {
 						m_animations.Add (new AnimationMapping (identifier, clip));
 					} else {
-						Debug.LogError (string.Format ("Clip: {0} matched to ID: {1}, ID already taken!", clip.name, identifier));
+						Debug.LogError (string.Format ("Clip: {0} matched to ID: {1}, ID already taken by clip: {2}! {3}",
+							clip.name, identifier, existing.name, DescribeSource ()), this);
 					}
 				}
 			} else {
-				Debug.LogError ("Failed to precache animation: " + clip.name);
+				Debug.LogError (string.Format ("Failed to precache animation: {0} {1}", clip.name, DescribeSource ()), this);
 			}
 		}
 	}
@@ -120,14 +137,33 @@
 	/// </summary>
 	public bool RelinkAnimationClips () {
 		if (m_animations.Count != m_animator.Library.clips.Length) {
-			Debug.LogError ("Can not relink animations that does not match the library animations! Use precache first!");
+			Debug.LogError (string.Format ("Can not relink animations that does not match the library animations! Use precache first! Mapped: {0}, in library: {1} {2}",
+				m_animations.Count, m_animator.Library.clips.Length, DescribeSource ()), this);
 			return false;
 		}
 
+		int		renamedCount	= 0;
+		string	firstRenamed	= string.Empty;
+
 		for (int i = 0; i < m_animations.Count; i++) {
 			AnimationMapping mapping = m_animations[i];
+			tk2dSpriteAnimationClip clip = m_animator.Library.clips[i];
 
-			mapping.clip = m_animator.Library.clips[i];
+			// Linking is by position, so a differing name can mean the ID now plays another animation.
+			if (mapping.clip != null && clip != null && mapping.clip.name != clip.name) {
+				if (renamedCount == 0) {
+					firstRenamed = string.Format ("ID: {0} from clip: {1} to clip: {2}", mapping.identifier, mapping.clip.name, clip.name);
+				}
+
+				renamedCount++;
+			}
+
+			mapping.clip = clip;
+		}
+
+		if (renamedCount > 0) {
+			Debug.LogWarning (string.Format ("Relinking changed the clip name for {0} of {1} animations, first {2} {3}",
+				renamedCount, m_animations.Count, firstRenamed, DescribeSource ()), this);
 		}
 
 		return true;
@@ -137,7 +173,7 @@
 		tk2dSpriteAnimationClip clip	= FindClip (animationId);
 
 		if (clip == null) {
-			Debug.LogError ("No animation clip found for: " + animationId);
+			Debug.LogError (string.Format ("No animation clip found for: {0} {1}", animationId, DescribeSource ()), this);
 			return false;
 		}
 
